When key generation and certificate writing goes wrong, the step should always try to make the module unusable before it fails, but several failures bypass that: a public key response that is too short, an exception from the chip data provider, and a full list of chunk ranges to freeze. A certificate longer than 65535 bytes can also slip past the 640 byte limit. All of these should end like the other failures, and a provider exception should still reach the caller unchanged. The message about a failed attempt names the wrong step and should name this one.

The step has one agreed way of failing. An error code is kept in errorConditionA71Ch, and if it is not ERROR_OK at the end, the code calls PutModuleInUnsableState and then throws a ViperException that carries the code. The comment at the top of the file promises the same thing. This matters because a device that already has a fresh key pair but no valid certificate is half provisioned, and it should not leave the station looking like a good part.

Three failures never reach that ending. The first is the public key read. After GetKeyPairCommand reports ERROR_OK, Array.Copy takes 64 bytes starting at index 1 of the response, with no look at how long the response is. With a 33 byte response the copy throws an ArgumentException straight out of the method. The module is left as it is, and the operator gets a framework message about array bounds where a DUT number and an error code would help.

The second is the chip data provider. InvokeProvideChipData is asked for the certificate with nothing around the call, so anything it throws also leaves the method at once. By then the key pair has been created and read, which is the half provisioned state described above. A result that is not a byte array is treated as null, so the code already expects the provider to disappoint. It just does not expect it to do so by throwing, which is a likely outcome if the provider talks to something outside the process.

The third is the freeze list. When the lock property is set, the range is added to gpStorageChunksOffsetAndLength first, and only then is the count compared with GP_STORAGE_SIZE. If the count is over, the code sets ERROR_ARRAY_SIZE and immediately throws its own ViperException. The assignment is useful only for the message, because the block below that would act on it is never reached. The list is also left holding the very range that was refused.

The certificate limit has a different fault with a similar effect. The length is cast to ushort and the cast value is compared with 640. A certificate of 700 bytes is rejected correctly. One of 65636 bytes becomes 100 after the cast, passes the check, and the following Array.Copy takes just its first 100 bytes into DeviceCertData. So a failure that should be reported is taken for a small, valid certificate. Comparing deviceCertificate.Length itself gives 65636 > 640, and the existing ERROR_LENGTH_OUT_OF_BOUND branch applies.

For the short response and the full list I want to set the error code and let the method run on to its normal ending. That is the pattern the file already follows, and each later step is guarded by the code being ERROR_OK, so no certificate is requested for a key that was never fully read. ERROR_LENGTH_OUT_OF_BOUND fits the short response, since the certificate check already uses it for a length problem. With 33 bytes the new check, 33 < 65, sets that code. With exactly 65 the copy goes ahead as it does now.

The obvious alternative is one try block around the whole body with a catch that makes the module unusable. I do not like it here. The final throw would sit inside it as well, so the attempt would either run twice or need a flag to prevent that. It would also hide which operations are expected to throw. The device commands report through A71chApduErrorCode, so the provider call is the one place where an exception is a natural way to fail.

For the provider I therefore catch around that single call, log, make the module unusable and rethrow with a bare throw. Turning the exception into an error code would be shorter, but it would replace the provider's own exception with a generic ViperException and lose the cause. Code further up may also depend on the type, which I would have to check before changing it. Rethrowing keeps type, message and stack for whoever handles it today.

That gives two places that need the same attempt, so it belongs in a small private method, which I call MakeModuleUnusable. Its log text needs correcting on the way, because it currently says the error was detected during ObsariaA71chReadGPMemoryRegion, which sends anyone reading the log to the wrong step. A failed attempt is still only logged, so the first error stays the one reported. If the attempt itself throws inside the catch, that exception does replace the provider's, and I accept this as a rare case.

On the freeze list I test before adding. Today the check is count after the add greater than the limit. Before the add, the same boundary is count greater than or equal to the limit, so the last free place is still usable and the first range beyond it is still refused. If the limit were 4, a list of 3 would accept one more under both forms and a list of 4 would refuse under both. The difference is that the refused range is no longer stored.

One visible consequence is the exception text for a full list. It is still a ViperException with ErrorCodes.ERROR, but it now carries the general wording of this step with ERROR_ARRAY_SIZE in it, while the offset and length go to the log. I think that is right, since the error code is the part worth matching on. The constructor is untouched, so the place in ObsariaA71chAlgo that adds this step to PostRegionOperationsSet2 needs nothing. The comment saying the limit skips the attempt becomes false and has to go, and the file summary should mention the cases it now covers.

Tests should pin each path by what reaches the device. Responses of 64 and 65 bytes separate failure from success on the key read. Certificates of 640, 641 and 65636 bytes cover the limit and the wrap. A provider that throws should lead to exactly one call of PutModuleInUnsableState and the same exception instance coming out. A full list should give one such call, a ViperException, and a list whose count has not grown.

@@ -5,7 +5,8 @@
  * record the certificate in ObsariaA71Data: its bytes and size, a lookup-table entry, and, when
  * the lock-certificate product property is set, a chunk range to freeze. Each step runs only if
  * the earlier ones succeeded. An error still set at the end leads to an attempt to make the module
- * unusable, followed by a ViperException.
+ * unusable, followed by a ViperException. An exception from the chip data provider leads to the
+ * same attempt and is then passed on unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,10 +61,16 @@
                     errorConditionA71Ch = obsariaA71chCommands.GetKeyPairCommand(out specificKeyPair, _parms.DutId, 0);                // Read created keypair index = 0 for public key
                     if (A71chApduErrorCode.ERROR_OK == errorConditionA71Ch)
                     {
-                        // Skips the first byte of the key pair response and takes the next 64 as
-                        // the public key, so the response must hold at least 65 bytes or
-                        // Array.Copy throws.
-                        Array.Copy(specificKeyPair, 1, pubKey, 0, 64);
+                        // The first byte of the key pair response is skipped and the next 64 are
+                        // the public key, so a response under 65 bytes holds no complete key and
+                        // fails the step.
+                        if (specificKeyPair.Length < pubKey.Length + 1)
+                        {
+                            errorConditionA71Ch = A71chApduErrorCode.ERROR_LENGTH_OUT_OF_BOUND;
+                            Logger.Error(" DUT{0}: Public key response is shorter than {1} bytes", _parms.DutId, pubKey.Length + 1);
+                        }
+                        else
+                            Array.Copy(specificKeyPair, 1, pubKey, 0, pubKey.Length);
                     }
                     else
                         Logger.Error(" DUT{0}: Reading public key portion of keypair failed ", _parms.DutId);
@@ -78,20 +85,32 @@
                 if (A71chApduErrorCode.ERROR_OK == errorConditionA71Ch)
                 {
                     // The provider result is cast with as, so any result that is not a byte array
-                    // is handled the same as null.
-                    byte[] deviceCertificate = _i2CA71chData.ptr.InvokeProvideChipData(_parms.DutId, "certificate-create", "0", pubKey) as byte[]; // Create new certificate with index = 0
+                    // is handled the same as null. If the provider throws, the key pair has no
+                    // certificate, so the module is made unusable before the exception goes on.
+                    byte[] deviceCertificate;
+                    try
+                    {
+                        deviceCertificate = _i2CA71chData.ptr.InvokeProvideChipData(_parms.DutId, "certificate-create", "0", pubKey) as byte[]; // Create new certificate with index = 0
+                    }
+                    catch (Exception)
+                    {
+                        Logger.Error(" DUT{0}: Requesting certificate from chip data provider failed", _parms.DutId);
+                        MakeModuleUnusable();
+                        throw;
+                    }
                     if (null != deviceCertificate)
                     {
-                        certSize = (ushort)deviceCertificate.Length;
                         // Certificates over 640 bytes are rejected before anything is copied or
-                        // written to the device.
-                        if (certSize > 640)
+                        // written to the device. The full length is compared, because a length
+                        // over 65535 wraps to a small value when cast to ushort.
+                        if (deviceCertificate.Length > 640)
                         {
                             errorConditionA71Ch = A71chApduErrorCode.ERROR_LENGTH_OUT_OF_BOUND;
                             Logger.Error(" DUT{0}: Device Certificates length is greater than 640 bytes.", _parms.DutId);
                         }
                         else
                         {
+                            certSize = (ushort)deviceCertificate.Length;
                             // Copies into the start of DeviceCertData, which must hold at least
                             // certSize bytes.
                             Array.Copy(deviceCertificate, _i2CA71chData.DeviceCertData, certSize);
@@ -123,19 +142,20 @@
                 // Freeze GP storage chunks only when Lock certificate option is selected in Factory provisioning tool
                 if (A71chApduErrorCode.ERROR_OK == errorConditionA71Ch && _i2CA71chData.ObsariaA71ChProductProperties[Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.LOCK_CERTIFICATE)] == Convert.ToByte(ObsariaA71ChUserChoice.SET_LOCKED))
                 {
-                    // Records the certificate's byte range in the form
-                    // InitializeExpectedCredentialInfoMap reads, so the chunks it covers are
-                    // expected locked.
-                    _i2CA71chData.gpStorageChunksOffsetAndLength.Add(new ObsariaA71Data.ObsariaA71ChGpStorageChunksOffsetAndLength
-                    { offset = 0, length = certSize });
-
-                    // This limit throws directly, skipping the attempt below to make the module
-                    // unusable.
-                    if (_i2CA71chData.gpStorageChunksOffsetAndLength.Count > Convert.ToInt32(A71chGeneralStorage.GP_STORAGE_SIZE))
+                    // A list that is already full takes no further range. The error code set here
+                    // is handled below like the other failures of this step.
+                    if (_i2CA71chData.gpStorageChunksOffsetAndLength.Count >= Convert.ToInt32(A71chGeneralStorage.GP_STORAGE_SIZE))
                     {
                         errorConditionA71Ch = A71chApduErrorCode.ERROR_ARRAY_SIZE;
-                        throw new ViperException(ErrorCodes.ERROR, string.Format("   DUT{0}: Freezing GP storage chunks failed with error code {1}, offset {2}, length {3}",
-                                _parms.DutId, errorConditionA71Ch, 0.ToString(), certSize.ToString()));
+                        Logger.Error(" DUT{0}: Freezing GP storage chunks failed, offset 0, length {1}", _parms.DutId, certSize);
+                    }
+                    else
+                    {
+                        // Records the certificate's byte range in the form
+                        // InitializeExpectedCredentialInfoMap reads, so the chunks it covers are
+                        // expected locked.
+                        _i2CA71chData.gpStorageChunksOffsetAndLength.Add(new ObsariaA71Data.ObsariaA71ChGpStorageChunksOffsetAndLength
+                        { offset = 0, length = certSize });
                     }
                 }
 
@@ -143,10 +163,7 @@
                 // logged, and the exception still reports the original error code.
                 if (A71chApduErrorCode.ERROR_OK != errorConditionA71Ch)
                 {
-                    if (A71chApduErrorCode.ERROR_OK != obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId))
-                    {
-                        Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chReadGPMemoryRegion.", _parms.DutId);
-                    }
+                    MakeModuleUnusable();
                     throw new ViperException(ErrorCodes.ERROR, string.Format(" DUT{0}: Generating keypair and writing certificate failed with error {1} ", _parms.DutId, errorConditionA71Ch));
                 }
             }
@@ -213,6 +230,19 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Tries to put the module in its unusable state after this step has failed. A failure of
+        /// the attempt is only logged, so the caller can still report the error that came first.
+        /// </summary>
+        private void MakeModuleUnusable()
+        {
+            if (A71chApduErrorCode.ERROR_OK != obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId))
+            {
+                Logger.Error(" DUT{0}: Error! Failed to put module in unusable state after an error has been detected during key generation and certificate writing.", _parms.DutId);
+            }
+        }
+
         //generate random 64 bit number
         private static long NextInt64()
         {
